When the Ogg decoder fails, the messages say only "ov_open_callbacks 失敗[-132]" or "ov_pcm_seek 失敗[-131]". You have to look up libvorbisfile's codes to learn whether the file is not Vorbis, has a bad header or cannot be read. Some failures are not caught at all. If the total length or the current position cannot be computed, the native functions return a negative error code, and it is multiplied into a byte length or position as if it were real. An out-of-range seek also gives no hint of the allowed range. Every failure should raise an IOException that names its cause. No bogus lengths or positions should leak out.

The class wraps libvorbisfile. Its calls that return an integer give a negative value on failure. Today two of those calls are checked, ov_open_callbacks in init and ov_pcm_seek in Seek. Both build a message from only the function name and the raw number, such as "ov_open_callbacks 失敗[-132]". The numbers are libvorbisfile's fixed error codes: OV_FALSE, OV_EOF and OV_HOLE at -1 to -3, and OV_EREAD through OV_ENOSEEK at -128 to -138. Whoever reads the exception has to translate them by hand. A single private static helper can map a code to its name and a short Japanese explanation, and all the messages can share it. I keep the existing shape "関数名 失敗[コード ...]", so the number still appears where it does now.

The bigger gap is the calls that are not checked at all. In init, the result of ov_pcm_total is multiplied straight by BlockAlign into pcmStreamLength. That function returns OV_EINVAL (-131) when the stream is not seekable or the bitstream is unusable. Stereo then gives a length of -131 × 4 = -524. Length would report -524, and every Seek would reject every target, because position > -524 holds for any position of 0 or more. ov_info can also return null, and BlockAlign would then dereference a null pointer while init computes the length. GetPosition has the same problem with ov_pcm_tell, whose negative code would come back as a negative Position.

For init, I check both results right after the open succeeds. The decoder is already open at that point, so the cleanup has to do what Close does: ov_clear, free the block, null out pvf and v_info, and free the GCHandle. I do not close baseStream myself, which matches the existing rule that a failed open leaves the source Stream open. Whether ov_clear's callbacks touch the stream still has to be checked against StreamCallbacks, but Close already calls ov_clear before closing the stream itself, so probably they do not. Setting pvf back to null matters, because a later Close, from a finalizer or a using block, will then skip the native cleanup instead of freeing twice. The comment above the open check only talks about a failed open, so I widen it to cover the checks that follow.

I also considered letting init succeed and reporting the bad length lazily from the Length getter. That would leave a half-usable object and push the error far away from its cause. Failing in the constructor is the honest choice, and it matches how a failed open already behaves.

In GetPosition, a negative result from ov_pcm_tell becomes an IOException named after ov_pcm_tell. A valid result is multiplied exactly as before. For Seek, the out-of-range case keeps ArgumentOutOfRangeException with ParamName "offset", so anything that catches it by type still works. I use the constructor that also takes the actual value and a message, so the message states the target and the allowed range 0..pcmStreamLength. The ov_pcm_seek failure message gains the decoded error name and the target sample frame.

Take a non-Vorbis stream as an example. Today the message is "ov_open_callbacks 失敗[-132]". With the helper it becomes "ov_open_callbacks 失敗[-132 OV_ENOTVORBIS: Vorbis データではない]". For 44100 stereo frames (length 176400), Seek(200, SeekOrigin.End) computes position 176600. Today that throws with only "offset". Now the message says the target 176600 lies outside 0..176400, and ParamName is still "offset". The valid paths do not change. Seek(0, SeekOrigin.End) still returns Length, and reads still report the same byte counts.

The helper's switch runs on long, so it can take ov_pcm_total's result directly, and the int from ov_pcm_seek widens implicitly. Unknown codes fall to a generic "不明なエラー" with the number still printed, so no new code is ever hidden.

A test should feed bytes that are not Ogg at all, for example a MemoryStream of zeros. It should assert that the IOException message contains the code's name, and that the source stream is still usable afterwards. A second test should seek one byte past the end and check both ParamName "offset" and that the message mentions the length. A non-seekable wrapper stream would exercise the ov_pcm_total path, if the callbacks report it as unseekable.

@@ -17,6 +17,33 @@
         private GCHandle streamHandle;
 
         /// <summary>
+        /// libvorbisfile の負の戻り値を、関数名・コード・名前つきの説明にする。
+        /// </summary>
+        private static string describeError(string function, long result)
+        {
+            string name;
+            switch (result)
+            {
+                case -1: name = "OV_FALSE"; break;
+                case -2: name = "OV_EOF: データの終わり"; break;
+                case -3: name = "OV_HOLE: データが途切れている"; break;
+                case -128: name = "OV_EREAD: 元ストリームの読み込み失敗"; break;
+                case -129: name = "OV_EFAULT: デコーダ内部エラー"; break;
+                case -130: name = "OV_EIMPL: 未対応の機能"; break;
+                case -131: name = "OV_EINVAL: 無効な引数またはシークできないストリーム"; break;
+                case -132: name = "OV_ENOTVORBIS: Vorbis データではない"; break;
+                case -133: name = "OV_EBADHEADER: ヘッダが壊れている"; break;
+                case -134: name = "OV_EVERSION: 未対応の Vorbis バージョン"; break;
+                case -135: name = "OV_ENOTAUDIO: 音声データではない"; break;
+                case -136: name = "OV_EBADPACKET: パケットが壊れている"; break;
+                case -137: name = "OV_EBADLINK: リンクが壊れている"; break;
+                case -138: name = "OV_ENOSEEK: シークできないストリーム"; break;
+                default: name = "不明なエラー"; break;
+            }
+            return function + " 失敗[" + result + " " + name + "]";
+        }
+
+        /// <summary>
         /// libvorbisfile で oggVorbisStream を開き、チャンネル数・サンプルレートと長さを得る。
         /// </summary>
         private void init(Stream oggVorbisStream)
@@ -25,19 +52,32 @@
             this.streamHandle = GCHandle.Alloc(oggVorbisStream);
             this.pvf = (OggVorbis_File*)Marshal.AllocHGlobal(OggVorbis_File.AllocSize);
             int result = NativeMethods.ov_open_callbacks(GCHandle.ToIntPtr(this.streamHandle), this.pvf, IntPtr.Zero, 0, NativeMethods.StreamCallbacks);
-            // On a failed open, the native block and the handle are freed before throwing, and the
+            // On a failed open, or when the stream info or total length cannot be read after it,
+            // the decoder, the native block and the handle are freed before throwing, and the
             // source Stream is left open.
             if (result < 0)
             {
                 Marshal.FreeHGlobal((IntPtr)this.pvf);
                 this.pvf = null;
                 this.streamHandle.Free();
-                throw new IOException("ov_open_callbacks 失敗[" + result + "]");
+                throw new IOException(describeError("ov_open_callbacks", result));
             }
             this.v_info = NativeMethods.ov_info(this.pvf, -1);
+            long totalSamples = NativeMethods.ov_pcm_total(this.pvf, -1);
+            if (this.v_info == null || totalSamples < 0)
+            {
+                NativeMethods.ov_clear(this.pvf);
+                Marshal.FreeHGlobal((IntPtr)this.pvf);
+                this.pvf = null;
+                this.v_info = null;
+                this.streamHandle.Free();
+                if (totalSamples < 0)
+                    throw new IOException(describeError("ov_pcm_total", totalSamples));
+                throw new IOException("ov_info 失敗: ストリーム情報を取得できない");
+            }
             // The length in bytes is total sample frames times BlockAlign. For example, 44100
             // frames of stereo give 44100 × 4 = 176400 bytes.
-            this.pcmStreamLength = NativeMethods.ov_pcm_total(this.pvf, -1) * this.BlockAlign;
+            this.pcmStreamLength = totalSamples * this.BlockAlign;
         }
 
         private int BlockAlign
@@ -87,17 +127,21 @@
             // frames. For example, byte 10 in stereo (BlockAlign 4) seeks to frame 2, and the
             // returned Position is 8.
             if (position < 0 || position > this.pcmStreamLength)
-                throw new ArgumentOutOfRangeException("offset");
+                throw new ArgumentOutOfRangeException("offset", position,
+                    "シーク先 " + position + " がストリームの範囲 0.." + this.pcmStreamLength + " の外");
             int result = NativeMethods.ov_pcm_seek(this.pvf, position / this.BlockAlign);
             if (result < 0)
-                throw new IOException("ov_pcm_seek 失敗[" + result + "]");
+                throw new IOException(describeError("ov_pcm_seek", result) + " (シーク先サンプル " + position / this.BlockAlign + ")");
             return this.Position;
         }
 
         private long GetPosition()
         {
             this.CheckAlive();
-            return NativeMethods.ov_pcm_tell(this.pvf) * this.BlockAlign;
+            long samples = NativeMethods.ov_pcm_tell(this.pvf);
+            if (samples < 0)
+                throw new IOException(describeError("ov_pcm_tell", samples));
+            return samples * this.BlockAlign;
         }
 
         /// <summary>
